A configurable option can carry a minimum and a maximum, but nothing records whether they were really declared. An option declared by name, kind and description ends up with 0 and 0, exactly like one whose author chose 0 to 0, and the built-in maximum of 100 looks like a choice too.

Code reading the attribute should be able to tell whether a usable range was declared, and to bring an integer inside it, leaving the value alone when there is none. Declaring a range should also not require a category. Existing declarations must keep their present Min and Max.

ConfigurableAttribute stores its bounds in two plain integers, _Min and _Max, and those integers carry two meanings at once. Sometimes they are what the author of an option wrote, and sometimes they are filler. The overloads that take no bounds forward literal 0 and 0 to the six-argument constructor, which stores them just as it stores real ones. The _Max field itself starts at 100, and its comment says that this survives only for the parameterless constructor. After construction nothing separates filler from intent.

This matters because the configuration dialog copies attribute.Min and attribute.Max straight onto the spin button or the slider it creates. An option of kind Spinner declared without bounds therefore hands the control 0 and 0. The dialog cannot sensibly do otherwise, since the attribute gives it no way to ask whether those numbers mean anything. The attribute is the only place that knows which constructor ran and which properties were set, so the answer belongs here.

Take an option declared as "Depth", UIKind.Spinner, "Levels". Today its Min is 0 and its Max is 0. Declare the same option through the six-argument constructor with "General" as category and bounds 0 and 0, and every property reads the same. With the change both still report 0 and 0, but HasRange is false for the first and true for the second, which is precisely the distinction that is missing.

The tempting shortcut is to derive the answer from the numbers, say by treating Min below Max as a range. That needs no extra state, but it is wrong at both ends. A parameterless declaration that never mentions bounds has 0 and 100 and would claim a range nobody asked for, while a deliberate single-value range would be denied. So I keep a flag, _RangeDeclared, that is raised only where a bound is actually supplied: in the six-argument constructor and in the setters of Min and Max.

The setters matter because attribute syntax allows named arguments. An option can use a short positional form and then write Min = 1, Max = 20, and that is as much a declaration as passing the numbers positionally. Raising the flag in either setter also covers the author who gives only one bound and relies on the default for the other. Assigning Max = 5 after a short positional form yields 0 to 5, and assigning Min = 10 after the parameterless form yields 10 to 100.

For the flag to mean anything, the overloads without bounds must stop travelling through the constructor that takes them. I turn the direction around: the four-argument constructor does the common assignments, and the six-argument one calls it and then stores the bounds and raises the flag. The overload taking category, name and description forwards to the four-argument one with UIKind.Default. The alternative is a private constructor with an extra boolean, but reversing the chain says the same thing without another signature to read.

One detail in that reversal is easy to lose. Because _Max is initialised to 100, a four-argument constructor that simply left the bounds alone would quietly change Max from 0 to 100 for existing declarations. The dialog passes that value on, so it would be a visible difference that nobody asked for. The constructor therefore sets _Max to 0 explicitly, and writes the field rather than the property so that the flag stays down. _Min has no initialiser and is 0 already. The mapping of a null or empty category to "General" moves along with the other common assignments and gives the same result for every overload.

Nothing today stops an author from writing bounds the wrong way round, and I do not want to start throwing from an attribute constructor, since that would surface wherever the attribute is read by reflection. Instead HasRange also requires Min not to be above Max. A pair such as 10 and 0, which is what Min = 10 alone produces after a short positional form, contains no integer at all, so reporting it as no usable range is the honest answer. Min and Max still return exactly what was stored, so a reader who wants to spot the mistake can.

Once the attribute can answer that question, applying the range is a small step, and it is better done once here than by each reader with its own idea of the undeclared case. Clamp returns the value unchanged when HasRange is false and otherwise limits it to the two bounds, both included. With bounds 1 and 20, an input of 35 gives 20, -4 gives 1 and 7 stays 7. With the undeclared "Depth" option from before, 35 stays 35, where a naive clamp to the stored 0 and 0 would crush it to 0.

The remaining awkwardness is in declaring a range. The overload with name, kind and description has no counterpart that accepts bounds, so an author who is content with the general category must still pass a null or a category name to reach them positionally. I give it a five-argument sibling that forwards null as category. No existing constructor takes five arguments, so no present declaration can become ambiguous or bind differently.

There is one side effect to be aware of. The equality that Attribute provides compares instance fields, so an option with an explicit 0 to 0 and one without bounds, equal today when everything else matches, will now differ. That follows from the two no longer meaning the same thing, and I doubt that anything compares these attributes, though a quick search should confirm it. The dialog keeps compiling and receives the same numbers; having it consult HasRange before setting up a spin button or slider is a separate step.

Tests should pin the compatibility first: each overload without bounds still reports Min 0 and Max 0, the parameterless form still reports Max 100, and HasRange is false for all of them. Then the declared cases: explicit 0 and 0, either bound set by name, and the five-argument form landing in "General". Finally Clamp needs checking below, at and above each bound, with an inverted pair, and with no range declared, where int.MinValue and int.MaxValue should come back untouched.

@@ -93,9 +93,14 @@
     private int _Min;
     /// <summary>
     /// The 100 default applies only to the parameterless constructor with named arguments. The
-    /// positional constructors without min and max pass 0 and 0, so Max ends up 0 there.
+    /// positional constructors without min and max set it to 0.
     /// </summary>
     private int _Max = 100;
+    /// <summary>
+    /// True once a bound is supplied, by a constructor that takes min and max or by setting Min or
+    /// Max. The default bounds leave it false.
+    /// </summary>
+    private bool _RangeDeclared;
 
     /// <summary>
     ///   Gets or sets the option category.
@@ -139,7 +144,11 @@
     public int Min
     {
       get => _Min;
-      set => _Min = value;
+      set
+      {
+        _Min = value;
+        _RangeDeclared = true;
+      }
     }
 
     /// <summary>
@@ -148,8 +157,20 @@
     public int Max
     {
       get => _Max;
-      set => _Max = value;
-    }
+      set
+      {
+        _Max = value;
+        _RangeDeclared = true;
+      }
+    }
+
+    /// <summary>
+    ///   Gets whether a usable range was declared for the option.
+    /// </summary>
+    /// <remarks>
+    ///   False when Min and Max only hold their defaults, and when Min is above Max.
+    /// </remarks>
+    public bool HasRange => _RangeDeclared && _Min <= _Max;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ConfigurableAttribute" /> class.
@@ -176,41 +197,58 @@
     /// <summary>
     ///   Initializes a new instance of the <see cref="ConfigurableAttribute" /> class.
     /// </summary>
-    /// <param name="category">The option category.</param>
-    /// <param name="name">The option name.</param>
-    /// <param name="description">The option description.</param>
-    public ConfigurableAttribute(string category, string name, string description)
-        : this(category, name, UIKind.Default, description, 0, 0) { }
-
-    /// <summary>
-    ///   Initializes a new instance of the <see cref="ConfigurableAttribute" /> class.
-    /// </summary>
-    /// <param name="category">The option category.</param>
-    /// <param name="name">The option name.</param>
-    /// <param name="kind">The option button kind.</param>
-    /// <param name="description">The option description.</param>
-    public ConfigurableAttribute(string category, string name, UIKind kind, string description)
-        : this(category, name, kind, description, 0, 0) { }
-
-    /// <summary>
-    ///   Initializes a new instance of the <see cref="ConfigurableAttribute" /> class.
-    /// </summary>
-    /// <param name="category">The option category.</param>
     /// <param name="name">The option name.</param>
     /// <param name="kind">The option button kind.</param>
     /// <param name="description">The option description.</param>
     /// <param name="min">The minimum value.</param>
     /// <param name="max">The maximum value.</param>
-    public ConfigurableAttribute(string category, string name, UIKind kind, string description, int min, int max)
-    {
-      // The two- and three-argument overloads pass a null category, and it becomes "General" here.
+    public ConfigurableAttribute(string name, UIKind kind, string description, int min, int max)
+        : this(null, name, kind, description, min, max) { }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="ConfigurableAttribute" /> class.
+    /// </summary>
+    /// <param name="category">The option category.</param>
+    /// <param name="name">The option name.</param>
+    /// <param name="description">The option description.</param>
+    public ConfigurableAttribute(string category, string name, string description)
+        : this(category, name, UIKind.Default, description) { }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="ConfigurableAttribute" /> class.
+    /// </summary>
+    /// <param name="category">The option category.</param>
+    /// <param name="name">The option name.</param>
+    /// <param name="kind">The option button kind.</param>
+    /// <param name="description">The option description.</param>
+    public ConfigurableAttribute(string category, string name, UIKind kind, string description)
+    {
+      // The overloads without a category pass null, and it becomes "General" here.
       _Category = string.IsNullOrEmpty(category) ? "General" : category;
       _Name = name;
       _Kind = kind;
       _Description = description;
-      // Min and Max are stored as given; nothing enforces Min <= Max.
+      // Without bounds Max is 0, not the 100 default. The field is written directly, so this does
+      // not count as declaring a range.
+      _Max = 0;
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="ConfigurableAttribute" /> class.
+    /// </summary>
+    /// <param name="category">The option category.</param>
+    /// <param name="name">The option name.</param>
+    /// <param name="kind">The option button kind.</param>
+    /// <param name="description">The option description.</param>
+    /// <param name="min">The minimum value.</param>
+    /// <param name="max">The maximum value.</param>
+    public ConfigurableAttribute(string category, string name, UIKind kind, string description, int min, int max)
+        : this(category, name, kind, description)
+    {
+      // Min and Max are stored as given; nothing enforces Min <= Max, but HasRange is false without it.
       _Min = min;
       _Max = max;
+      _RangeDeclared = true;
     }
 
     /// <summary>
@@ -230,5 +268,18 @@
         return source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(pi => pi.IsDefined(typeof(ConfigurableAttribute), true));
       return true;
     }
+
+    /// <summary>
+    ///   Limits a value to the declared range, both bounds included.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <returns>The nearest value in the range, or the value itself when there is no usable range.</returns>
+    public int Clamp(int value)
+    {
+      if (!HasRange)
+        return value;
+
+      return Math.Max(_Min, Math.Min(_Max, value));
+    }
   }
 }
